In the scan list, devices that advertise no name get a blank title, and two devices with the same name get identical titles. Users can't tell which row is which before picking one. Such rows should also identify the device by its address; uniquely named devices should look as they do now.

UpdateItem passes info.Name straight to SetName, so the title is only as good as what the device reports. A blank name is handed on as blank, and two units of the same model both hand over the same text. Manufacturer is likely equal for such a pair too, and signal strength fluctuates, so nothing dependable separates the rows. The address is already at hand, since UpdateItem uses it to look up the signal.

I want to derive the title from the row and its neighbours in Data. A blank name becomes the address alone; a name shared with another entry gets the address in parentheses; anything else passes through unchanged. Appending the address to every row would be simpler, but it would clutter the common case of distinct names. Writing the altered text into DeviceInfo.Name is worse, because the controller works on the same Data list and should keep seeing the reported name. So this stays a display matter in a private helper.

Take three entries named "Pump", "Pump" and "Scale", with addresses A1, A2 and B7. Today the titles are "Pump", "Pump", "Scale"; they become "Pump (A1)", "Pump (A2)", "Scale". An entry with an empty name and address C3 goes from an empty title to "C3". The comparison is exact, so "Pump" and "pump" count as different, which is fine because they already read differently. The scan over Data runs once per visible row update, which is cheap for a list of nearby devices.

When a second "Pump" turns up, the first row's title has to change as well. That relies on the view updating its visible rows after the controller changes the list, which is probably so but worth checking. I also need to confirm that an address formats readably as text and that the longer title fits the row. Tests should pin down the unique, duplicate, empty and whitespace-only cases, and that a title returns to the plain name once its twin leaves Data.

@@ -72,7 +72,7 @@
                 return;
 
             var info = Data[row];
-            item.SetName(info.Name);
+            item.SetName(GetDisplayName(row));
             item.SetManufacturer(info.Manufacturer);
             item.SetSignalStrength(mainDeviceAdapter.SignalStrength(info.Address));
             item.SetSelected(listView.IsItemSelected(new ListViewPath(section, row)));
@@ -96,5 +96,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Title of a row: the device name, with the address added when another entry has the same
+        /// name, or the address alone when the device reports no name.
+        /// </summary>
+        private string GetDisplayName(int row)
+        {
+            var info = Data[row];
+            if (string.IsNullOrWhiteSpace(info.Name))
+                return $"{info.Address}";
+
+            for (var i = 0; i < Data.Count; i++)
+            {
+                if (i != row && Data[i].Name == info.Name)
+                    return $"{info.Name} ({info.Address})";
+            }
+
+            return info.Name;
+        }
     }
 }
